The dialogue loader repeats its own rules. The way a character id becomes a bundle path and the way the fallback character's id is found are each written out in three places, and the redirect for a failed preload is buried inside the extraction coroutine by overwriting its own parameter. Controller creation and mood registration also look the same character up again and again. Someone changing one of these rules can easily miss a copy. State each rule once and make extraction readable from top to bottom. Loaded characters, fallback behaviour, log messages and exceptions must all stay exactly as they are.

The loader has two phases that must agree on where a character lives. The preload phase formats a bundle path from the character id, and on failure formats a second one from the fallback config's id. The extraction phase formats a third path, after possibly swapping the id for the fallback. All three use the same format constant, and nothing but care keeps them aligned. If one of them changes alone, extraction asks for a bundle other than the one that was preloaded.

The fallback id has the same problem. The expression that reads it from the config service stands in the extraction lambda, in the failure handler of the preload, and in the private method that finds the fallback controller. It is a short expression, but it answers one question, namely who stands in for a character that cannot be loaded, and that answer deserves a single home.

The extraction lambda is the hardest part to read. It tests whether the id is in missingAssets, logs a warning, then assigns the fallback id to its own parameter. A comment has to explain that this reassignment affects both the path and the id the prefabs are filed under, because the inner callback captures the same variable. Correct code that needs such a comment is a good candidate for a separate name: the requested id stays what it is, and a second local holds the id that can really be loaded.

So I want three small private helpers. One returns the fallback id, one turns an id into a bundle path, and one resolves a requested id to a loadable one. The last takes over the missingAssets check together with its warning, so the text and the moment of the log entry do not move: it is still written before the path is built and before the load starts.

Take a character id "bob" whose preload failed, and a fallback id "extra". Today the lambda warns about "bob", overwrites character with "extra", formats the path for "extra" and passes "extra" to ExtractCharacterPrefabs. Afterwards the resolver warns about "bob" and returns "extra", and the same two uses receive "extra". For an id "amy" that is not in missingAssets, both forms skip the warning and use "amy" throughout.

I considered moving the whole lambda into a method of its own, as the preload side does. I leave it in place. The result of ContinueWith feeds straight into StartAllAndAwait and then OnComplete, and a method would have to declare a return type that might steer those generic calls to a different overload. Once the redirect is out, the lambda is short enough that a further method buys little. For the same reason I do not wrap the bundle service calls in a helper; only the path computation is shared.

The public lookup currently tries the requested id and otherwise calls a private method that checks ContainsKey for the fallback, throws if it is absent, and indexes the dictionary. Those are two lookups of the same kind followed by one failure, so they fit in one condition joined with a short-circuiting or. The right-hand side runs only when the first lookup misses, so the config service is still not asked for a fallback when the character is loaded. If both miss, the same Exception with "Fallback character asset bundle not found!" is thrown. DialogueSceneController chains calls directly onto the returned controller, so it matters that this method still returns a controller or throws, and never returns null.

Filing a prefab is split today into CreateCharacterIfNeeded and AddMoodIfNeeded, both keyed by id. For the first wanted prefab of a character that means a ContainsKey, a store, an index for HasMood and another index for AddMood. The cost is trivial, but the shape hides the fact that all four steps concern one controller. A method that returns the existing controller or creates and stores one lets the loop hold it in a local and ask it directly whether the mood is already there.

Two behaviours in that loop must survive. The controller may only be created after the required-mood check has passed, so that a bundle with no matching prefab leaves no entry and lookups go to the fallback. And the first prefab for a mood wins when a bundle is extracted repeatedly, which happens when several characters are redirected to the fallback. I keep the creation call below the continue and keep the HasMood test. If "bob" and "carl" both redirect to "extra", the second pass finds the controller that is already stored, sees its moods and adds none of them twice.

GetRequiredMoods resolves the character's config inside the per-line projection, although the id never changes between lines. With forty lines it makes forty identical GetConfigById calls for each extracted bundle; read once ahead of the query, it makes one. The only theoretical difference is with no lines at all, where today the config is never read. In the normal flow that does not arise, since the ids to extract are themselves derived from the lines.

Both the required moods and missingAssets are lists used purely for membership. The comment on the moods even explains that duplicates are harmless for that reason. Making both of them a HashSet says this in the type and lets that remark go. The string comparison is the same ordinal equality that a list's Contains uses, and adding an id twice simply leaves one entry. I build the mood set with the constructor instead of an extension method, because ToHashSet is not present in every .NET profile that Unity targets.

As an example, three lines giving one character "happy", "happy" and "sad", with a default mood of "neutral", produce a list of four entries today and a set of three afterwards. For prefabs that resolve to "happy", "angry" and "neutral", either collection accepts the first and last and rejects "angry". The prefabs are still walked in the order in which the bundle returns them, so the choice of first prefab is unaffected by the set having no order of its own.

Everything that moves is private. The public methods keep their names, parameters and return types, so the commands that preload, show and clear a dialogue need no attention. The comments do need some: the one beside the extraction callback names the two helpers that disappear, and the one about reassigning the parameter would describe something that no longer happens. I rewrite both so that they state the reason and not the old mechanics.

Tests should pin the behaviour that could quietly slip here. With a failing preload for one id, extraction should load the fallback bundle, file the controller under the fallback id, and a lookup by the original id should return that controller. With two failing ids there should be a single fallback controller holding one prefab per mood. A bundle whose prefabs match no required mood should leave no controller of its own, and a lookup with neither the character nor the fallback loaded should throw the existing message. A substituted config service could also confirm that a successful lookup never asks for the fallback config.

@@ -44,7 +44,7 @@
         /// Ids whose bundle preload failed; ExtractCharacters reads this, so DownloadCharacters
         /// must have completed first.
         /// </summary>
-        private List<string> missingAssets = new List<string>();
+        private HashSet<string> missingAssets = new HashSet<string>();
         /// <summary>
         /// Accumulates across SetLines calls; both the character id list and the required moods are
         /// derived from it.
@@ -110,23 +110,15 @@
             Log.Debug("start character downloads");
             return Coroutines.Coroutines.OnComplete(Coroutines.Coroutines.StartAllAndAwait(GetCharacterIds(), (character) =>
             {
-                // A character whose preload failed is redirected to the fallback id. Reassigning
-                // the parameter changes both the bundle path and the id that
-                // ExtractCharacterPrefabs files the prefabs under.
-                if (missingAssets.Contains(character)) {
-                    Log.Warn("Missing asset bundle for character: " + character + ". Will skip extraction!");
-                    character = CharacterConfigService.FallbackConfig().Id;
-                }
-                
-                var assetBundlePath = string.Format(AssetBundleConstants.CharacterBundlePathFormat, character);
+                // Both the bundle path and the id that ExtractCharacterPrefabs files the prefabs
+                // under come from the loadable id, which may be the fallback's.
+                var loadableId = ResolveLoadableId(character);
+                var assetBundlePath = GetCharacterBundlePath(loadableId);
                 Log.Debug("start character download: {0}", assetBundlePath);
-                return Coroutines.Coroutines.ContinueWith(AssetBundleService.LoadAssetBundle(assetBundlePath), (bundle) =>
-                {
-                    // Several redirected characters may each extract the fallback bundle;
-                    // CreateCharacterIfNeeded and AddMoodIfNeeded keep that from creating
-                    // duplicates.
-                    return ExtractCharacterPrefabs(bundle, character);
-                });
+                // Several redirected characters may each extract the fallback bundle;
+                // GetOrCreateCharacter and the HasMood check keep that from creating duplicates.
+                return Coroutines.Coroutines.ContinueWith(AssetBundleService.LoadAssetBundle(assetBundlePath),
+                    (bundle) => ExtractCharacterPrefabs(bundle, loadableId));
             }), () => { Log.Debug("finish character downloads"); });
         }
 
@@ -139,12 +131,14 @@
         public DialogueCharacterController GetDialogueCharacterController(string characterId)
         {
             // Unknown ids, including those sent to the fallback during extraction, resolve to the
-            // fallback controller, which throws if that too was never loaded.
-            if (characters.TryGetValue(characterId, out var controller))
+            // fallback controller. The fallback id is only asked for when the first lookup misses.
+            if (characters.TryGetValue(characterId, out var controller)
+                || characters.TryGetValue(GetFallbackId(), out controller))
             {
                 return controller;
             }
-            return GetFallbackCharacterController();
+
+            throw new Exception("Fallback character asset bundle not found!");
         }
 
         public string GetCharacterAtPosition(DialoguePosition position)
@@ -159,15 +153,27 @@
             return characters.Values;
         }
 
-        private DialogueCharacterController GetFallbackCharacterController()
-        {
-            var fallbackId = CharacterConfigService.FallbackConfig().Id;
-            if (!characters.ContainsKey(fallbackId))
-            {
-                throw new Exception("Fallback character asset bundle not found!");
-            }
-
-            return characters[fallbackId];
+        private string GetFallbackId()
+        {
+            return CharacterConfigService.FallbackConfig().Id;
+        }
+
+        private static string GetCharacterBundlePath(string characterId)
+        {
+            return string.Format(AssetBundleConstants.CharacterBundlePathFormat, characterId);
+        }
+
+        private string ResolveLoadableId(string characterId)
+        {
+            // A character whose preload failed is redirected to the fallback id, whose bundle
+            // PreloadCharacter requested in its place.
+            if (!missingAssets.Contains(characterId))
+            {
+                return characterId;
+            }
+
+            Log.Warn("Missing asset bundle for character: " + characterId + ". Will skip extraction!");
+            return GetFallbackId();
         }
 
         private IEnumerable<string> GetCharacterIds()
@@ -183,14 +189,13 @@
 
         private IEnumerator PreloadCharacter(string character)
         {
-            var assetBundlePath = string.Format(AssetBundleConstants.CharacterBundlePathFormat, character);
             // On failure the id is recorded in missingAssets and the fallback character's bundle
             // is preloaded instead, so extraction later finds a bundle to load.
-            return Coroutines.Coroutines.Catch(AssetBundleService.PreloadAssetBundle(assetBundlePath), _ =>
+            return Coroutines.Coroutines.Catch(AssetBundleService.PreloadAssetBundle(GetCharacterBundlePath(character)), _ =>
             {
                 Log.Warn("Failed to load asset bundle for character: " + character + ". Loading fallback...");
                 missingAssets.Add(character);
-                return AssetBundleService.PreloadAssetBundle(string.Format(AssetBundleConstants.CharacterBundlePathFormat, CharacterConfigService.FallbackConfig().Id));
+                return AssetBundleService.PreloadAssetBundle(GetCharacterBundlePath(GetFallbackId()));
             });
         }
         
@@ -211,42 +216,40 @@
 
                 // The controller is created only once a prefab with a required mood is found, so a
                 // bundle with no matching prefab leaves no entry.
-                CreateCharacterIfNeeded(characterId);
-                AddMoodIfNeeded(characterId, mood, prefab);
+                var controller = GetOrCreateCharacter(characterId);
+
+                // Keeps the first prefab found for a mood when a character is extracted more than
+                // once.
+                if (!controller.HasMood(mood))
+                {
+                    controller.AddMood(mood, prefab);
+                }
             }
             Log.Debug("finish character prefab extraction");
             return Coroutines.Coroutines.Empty();
         }
 
-        private List<string> GetRequiredMoods(string characterId)
-        {
-            // Collects the mood each line gives this character by name and always appends the
-            // default mood. Duplicates are harmless because the list is only used with Contains.
-            var requiredMoods = dialogueLines
-                .Select(line => line.GetMood(CharacterConfigService.GetConfigById(characterId).Name))
+        private HashSet<string> GetRequiredMoods(string characterId)
+        {
+            // Collects the mood each line gives this character by name and always includes the
+            // default mood.
+            var characterName = CharacterConfigService.GetConfigById(characterId).Name;
+            var lineMoods = dialogueLines
+                .Select(line => line.GetMood(characterName))
                 .Where(result => result.HasValue)
-                .Select(result => result.Value)
-                .Append(DialogueConfigService.DefaultMood)
-                .ToList();
-            return requiredMoods;
-        }
-
-        private void CreateCharacterIfNeeded(string characterId)
-        {
-            if (!characters.ContainsKey(characterId))
-            {
-                characters[characterId] = new DialogueCharacterController(characterId, container);
-            }
-        }
-
-        private void AddMoodIfNeeded(string characterId, string mood, GameObject prefab)
-        {
-            // Keeps the first prefab found for a mood when a character is extracted more than
-            // once.
-            if (!characters[characterId].HasMood(mood))
-            {
-                characters[characterId].AddMood(mood, prefab);
-            }
+                .Select(result => result.Value);
+            return new HashSet<string>(lineMoods.Append(DialogueConfigService.DefaultMood));
+        }
+
+        private DialogueCharacterController GetOrCreateCharacter(string characterId)
+        {
+            if (!characters.TryGetValue(characterId, out var controller))
+            {
+                controller = new DialogueCharacterController(characterId, container);
+                characters[characterId] = controller;
+            }
+
+            return controller;
         }
     }
 }
